Report exports are incomplete. The sales-analysis Excel and PDF downloads cannot carry the row limit or the comparison period that the on-screen analysis accepts. As a result, a user who sets up a top-N or a period comparison gets a file that does not match what they see.

The company cash reports (cash movements and personnel) can only be exported to Excel. The customer balance report, by contrast, offers both PDF and Excel.

Wanted:
- Sales-analysis exports accept the same options as the screen.
- Both cash reports gain PDF downloads with the same filters as their Excel versions.
- Every existing call keeps compiling and sends exactly what it sends today.

The document interface exposes three sales-analysis calls: a JSON call, an Excel call and a PDF call. The doc comment on the JSON call says it is the only one that takes `limit` and the `oncekiBaslangic`/`oncekiBitis` pair. The Excel comment repeats that those options "cannot shape the Excel output." The PDF comment says its parameter list matches the Excel call. So neither export can be asked for the top N rows or for a prior-period comparison. The desktop report service builds the on-screen result from the JSON call and then requests Excel or PDF with the same date range and axis. Whenever the screen uses a limit or a comparison, the downloaded file silently shows something different.

The cash side has a similar hole. `/kasa/hareketler/excel` and `/kasa/personel/excel` are the only way to get those reports out, and there is no PDF route for either. The customer balance report already comes as a pair, since the program calls both `GetCariRaporPdfAsync` and `GetCariRaporExcelAsync` with the same arguments. The cash reports are the odd ones out. I treat both gaps as one job: every report export should be able to express what the report itself can express, in both file formats.

For the sales exports, the obvious place for the three new query values is where the JSON call has them, right after `siralama` and before the token. I cannot do that safely. The report service calls `GetSatisAnaliziExcelAsync` and `GetSatisAnaliziPdfAsync` positionally, starting with the two converted dates and the axis value. Elsewhere in the desktop code every call shown except `GetOnaylarimPdfAsync` passes `ct` as the last positional argument, so these almost certainly do too. If I inserted `int? limit` before `CancellationToken ct`, a positional `ct` would land on `limit`. A `CancellationToken` does not convert to `int?`, so that would be a compile error at best.

So the three new parameters go after `ct`, each optional and marked `[Query]`. C# allows optional parameters after another optional parameter. Refit finds the cancellation token by its type, not by its position, so it still feeds the token to the HTTP call and never sends it as a query value. New callers pass the options by name. Old callers bind exactly as before.

I considered adding separate overloads with the longer parameter list instead. That would put a fourth and fifth copy of the ten-filter list into an interface that already repeats it three times, and Refit would need distinct method shapes for each. Appending to the existing methods keeps one method per route and matches how the interface already grows.

I also considered making the exports take a single filter object. That would change the signature every current caller depends on, and it is far more than the gap requires.

The parameter types follow the JSON call exactly: `int? limit`, `string? oncekiBaslangic`, `string? oncekiBitis`. The server therefore sees the same key names and value shapes on all three routes. Because they are nullable and Refit drops null `[Query]` values from the URL, a call that does not mention them produces the same request it produces now. That is the compatibility guarantee I care most about. No existing caller starts sending a new key by accident.

Take an example. An Excel call today with baslangic "2024-01-01", bitis "2024-01-31", seviye set and every other filter null requests `/raporlar/satis-analizi/excel` with only `baslangic`, `bitis` and `seviye` in the query. With the new signature, the same positional call yields exactly that URL, because `limit` and the onceki pair stay null.

If a caller adds `limit: 20, oncekiBaslangic: "2023-01-01", oncekiBitis: "2023-01-31"` by name, the query also carries `limit=20`, `oncekiBaslangic=2023-01-01` and `oncekiBitis=2023-01-31`. That is what the JSON call sends for the same screen, and today it is impossible to request on either export.

The comments have to move with the code. The JSON call's summary claims exclusivity over `limit` and the onceki pair, which stops being true. I rewrite it to say the exports accept them too, while it remains the only sales-analysis call with a typed DTO. The Excel summary explains why the three options trail the token and that leaving them null reproduces the old request. The PDF summary keeps its "matches the Excel call" statement and now states that this includes the trailing options.

The file's header promises that each token goes to the HTTP call rather than the server. I extend it to say this holds wherever the token sits in the list, and that a few methods deliberately take query values after it.

For the cash reports, I add `GetKasaHareketlerPdfAsync` on `/kasa/hareketler/pdf` and `GetKasaPersonelPdfAsync` on `/kasa/personel/pdf`. Each is a copy of its Excel sibling's parameter list in the same order, with the same nullable types, and ending in the token like every method except the two sales exports.

Keeping the lists identical matters for the same reason it does for the sales exports. The cash service can build one set of arguments and choose the route by format, as the report service already does with its ternary between Excel and PDF.

The nullable booleans keep their existing meaning. `belirsiz`, `supheli` and `silinmis` send `false` when given false and nothing when null. The new doc comments say so, because a caller mapping a checkbox to these must keep the null-versus-false distinction the Excel comments already describe. I place each PDF method just above its Excel sibling, mirroring how the customer balance pair is ordered, so each pair reads together.

The edge cases are few but real. A caller that today passes `ct` by name is unaffected by either change. A caller that passes fewer positional arguments than `siralama` is unaffected as well. The only way to reach the new sales options is by name, and that is intentional.

The new cash methods return `HttpResponseMessage` like every other file download here, so callers read the bytes and dispose the response themselves. Nothing here changes the existing routes, key names or value formats. The only thing on the wire that did not exist before is the two new PDF routes, plus the three sales keys on the export routes when a caller asks for them. The desktop cash service will probably want a format switch to use the PDF calls, but that belongs to a follow-up in that service.

The tests should drive the interface through Refit with a capturing message handler. One test calls the Excel and PDF sales exports positionally, exactly as the report service does, and asserts that the URL has no `limit` or `onceki` keys. Another passes the three options by name and asserts that all three appear with their values alongside the usual filters, on both routes. A third checks that a cancelled token still cancels the request even though `ct` is no longer the last parameter.

For the cash PDFs, a test should assert the route and that `supheli: false` yields `supheli=False` in the query while `supheli: null` omits it. It should also confirm that both cash calls produce the same query string as their Excel siblings for identical arguments. Finally, the proxy generation itself should be covered: building the interface must not throw with the token placed mid-list.

@@ -5,7 +5,8 @@
  * other methods get their body deserialized into the named DTO. Parameters marked [Query] whose
  * value is null are left out of the URL. Braced route segments are filled from the same-named
  * parameters, and each CancellationToken is passed to the HTTP call rather than sent to the
- * server.
+ * server, wherever it stands in the parameter list. A few methods take optional query values
+ * after the token so that existing positional calls keep binding to the same parameters.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -115,8 +116,8 @@
         /// <summary>
         /// Unlike the daily PDF call, plasiyerler, anagruplar and markalar are single strings here,
         /// so any several values must already be joined by the caller. This is the only sales
-        /// analysis call that returns a typed DTO, and the only one that takes limit and the
-        /// oncekiBaslangic/oncekiBitis pair.
+        /// analysis call that returns a typed DTO. limit and the oncekiBaslangic/oncekiBitis pair
+        /// are also accepted by the Excel and PDF calls, so an export can reproduce this view.
         /// </summary>
         [Get("/raporlar/satis-analizi")]
         Task<SatisAnaliziDto> GetSatisAnaliziAsync(
@@ -136,8 +137,10 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// Takes the same filters as the JSON call minus limit and the onceki pair, so those cannot
-        /// shape the Excel output.
+        /// Takes the same filters as the JSON call. limit and the onceki pair come after ct so that
+        /// positional calls written against the older list still bind as before; pass them by name.
+        /// With all three left null the request carries exactly the query it carried before, with
+        /// no row limit and no comparison period.
         /// </summary>
         [Get("/raporlar/satis-analizi/excel")]
         Task<HttpResponseMessage> GetSatisAnaliziExcelAsync(
@@ -151,11 +154,14 @@
             [Query] string? stokArama = null,
             [Query] string? stokKodu = null,
             [Query] string? siralama = null,
-            CancellationToken ct = default);
-
-        /// <summary>
-        /// Parameter list matches the Excel call, so the two files are requested with identical
-        /// filters.
+            CancellationToken ct = default,
+            [Query] int? limit = null,
+            [Query] string? oncekiBaslangic = null,
+            [Query] string? oncekiBitis = null);
+
+        /// <summary>
+        /// Parameter list matches the Excel call, including limit and the onceki pair trailing ct,
+        /// so the two files are requested with identical filters and the same comparison period.
         /// </summary>
         [Get("/raporlar/satis-analizi/pdf")]
         Task<HttpResponseMessage> GetSatisAnaliziPdfAsync(
@@ -169,6 +175,26 @@
             [Query] string? stokArama = null,
             [Query] string? stokKodu = null,
             [Query] string? siralama = null,
+            CancellationToken ct = default,
+            [Query] int? limit = null,
+            [Query] string? oncekiBaslangic = null,
+            [Query] string? oncekiBitis = null);
+
+        /// <summary>
+        /// PDF counterpart of the Excel call below, with the same optional filters in the same
+        /// order. belirsiz and supheli are nullable, so false is sent while null is omitted,
+        /// exactly as for the Excel file.
+        /// </summary>
+        [Get("/kasa/hareketler/pdf")]
+        Task<HttpResponseMessage> GetKasaHareketlerPdfAsync(
+            [Query] string? baslangic = null,
+            [Query] string? bitis = null,
+            [Query] int? kategoriId = null,
+            [Query] bool? belirsiz = null,
+            [Query] int? personelId = null,
+            [Query] string? arama = null,
+            [Query] bool? supheli = null,
+            [Query] string? donem = null,
             CancellationToken ct = default);
 
         /// <summary>
@@ -188,6 +214,18 @@
             CancellationToken ct = default);
 
         /// <summary>
+        /// PDF counterpart of the personnel Excel call below, with the same parameters. silinmis
+        /// null leaves the flag out, as it does there, which differs from sending false.
+        /// </summary>
+        [Get("/kasa/personel/pdf")]
+        Task<HttpResponseMessage> GetKasaPersonelPdfAsync(
+            [Query] bool? silinmis = null,
+            [Query] string? baslangic = null,
+            [Query] string? bitis = null,
+            [Query] string? donem = null,
+            CancellationToken ct = default);
+
+        /// <summary>
         /// All parameters optional. silinmis null sends no flag at all, which differs from sending
         /// false.
         /// </summary>
